When a chart plots several columns, its units are picked from the first column alone. If a later column holds much bigger values, it is drawn in units far too small and the numbers become long and hard to read. The units should suit the largest value plotted in any column, for every way of making a chart. Single-column charts must look exactly as they do today.

Both versions of MakeChart pass yColumns[0] to SetTemplate, and the comment in the first one says what follows: the units come from that column's maximum and are then applied to every series. The order of the columns therefore decides how readable the chart is. The callers I know of, such as the bandwidth and disk usage pages, build the column array by splitting a sort string, so the first column is whichever one comes first in that string and not necessarily the biggest.

Take StandardDiskSize with two columns, the first peaking at 800,000 and the second at 3,000,000. Today SetTemplate receives the first column, so the units fit 800,000, probably KB, and the second series climbs to about 2,930. With the new lines SetTemplate receives the second column, and the comment's own example says that 3,000,000 gives MB. FillChart then divides by 1048576, and the peaks come out near 0.76 and 2.86. If the columns arrive the other way round, the 3,000,000 column is already first and the result is what it is now.

I keep a single unit for the whole chart, because one set of units applied to every series is what makes the bars or lines comparable. Scaling each series separately would break that. SetTemplate already takes a column name and works out the units from it, so the least intrusive approach is to choose a better column and leave the template logic alone. A private helper, GetScaleColumn, makes that choice, and both versions of MakeChart call it so they cannot drift apart. The cost is that a small series beside a very large one is now labelled in the larger unit, which is the outcome being asked for.

The helper must not introduce failures of its own. A lone column is returned straight away without reading any rows, so those charts pass SetTemplate exactly the argument they pass now. With several columns, a name missing from the table is passed over, and a cell that does not parse as a number, including a database null, is ignored. The search starts from yColumns[0] with a largest value of zero and moves only on a strictly greater value. An empty table, all-zero data or a tie with the first column therefore still selects the first column. The existing length check stays in front of both calls, so the helper never sees an empty array. The comment about the first column becomes false and has to be reworded.

Tests should pin down the column handed to SetTemplate: the second for peaks of 800,000 and 3,000,000, the first when those are swapped, and the first for a tie, for no rows and for nulls only. Both versions of MakeChart deserve the two-column case, since each makes its own call. A one-column chart peaking at 3,000,000 should still come out in MB.

@@ -41,12 +41,12 @@
 			}
 			chart.SetupChartObject();
 
-			// Units are chosen from the first y column's maximum only and then applied to every
+			// Units are chosen from the y column holding the largest value and then applied to every
 			// series; e.g. a max of 3,000,000 under StandardDiskSize gives MB, so FillChart
 			// divides each value by 1048576.
 			if (yColumns.Length > 0)
 			{
-				chart.SetTemplate(data, yColumns[0], templateToUse);
+				chart.SetTemplate(data, GetScaleColumn(data, yColumns), templateToUse);
 			}
 			chart.FillChart(data, xColumnLabel, yColumns, yColumnsLabels);
 			string tempChartRenderFilename = chart.RenderToTempFolder(RenderType.Png);
@@ -86,7 +86,7 @@
 			chart.SetupChartObject();
 			if (yColumns.Length > 0)
 			{
-				chart.SetTemplate(data, yColumns[0], renderinfo.templateToUse);
+				chart.SetTemplate(data, GetScaleColumn(data, yColumns), renderinfo.templateToUse);
 			}
 			chart.FillChart(data, xColumnLabel, yColumns, yColumnsLabels);
 			string tempChartRenderFilename = chart.RenderToTempFolder(RenderType.Png);
@@ -102,5 +102,36 @@
 			chart.CleanUp();
 		}
 		#endregion
+
+		#region Private Methods
+
+		// Returns the y column with the largest value. The first column wins ties and is also used
+		// when no column has a value above zero.
+		private static string GetScaleColumn(DataTable data, string[] yColumns)
+		{
+			string scaleColumn = yColumns[0];
+			if (yColumns.Length == 1)
+				return scaleColumn;
+
+			double largest = 0;
+			foreach (string yColumn in yColumns)
+			{
+				if (!data.Columns.Contains(yColumn))
+					continue;
+
+				foreach (DataRow row in data.Rows)
+				{
+					// Nulls and text that is not a number do not parse and are ignored.
+					double value;
+					if (double.TryParse(Convert.ToString(row[yColumn]), out value) && value > largest)
+					{
+						largest = value;
+						scaleColumn = yColumn;
+					}
+				}
+			}
+			return scaleColumn;
+		}
+		#endregion
 	}
 }
